Creating a room with custom properties whose keys are not all strings hands Photon a lobby property list containing null names. The list should hold only the real string keys, so mixed keys cannot disturb room creation. All properties must still go into the room.

CreateRoom builds customLobbyProperties with one slot per entry in _customProperties, but only string keys are ever written into it. The array length therefore counts every key while i counts only the string ones. When the two differ, the slots past i keep their default null, and the whole array goes to PhotonNetwork.CreateRoom as the list of lobby property names. A null is not a property name, and Photon probably either fails to serialize it or sends something meaningless.

The information needed to fix this is already there: once the loop is done, i is exactly the number of names written, and they sit at the front of the array. So I cut the array down to i just before the room is created. Counting the string keys first would mean walking the Hashtable twice, and switching to a growing collection would touch the declaration, the loop and the final call for the same result. Rejecting non-string keys outright would be a harsher change, because every entry is deliberately added to _createProperties whatever its key type, and that should go on working.

Take a Hashtable with the keys "map" and 7. At present the array has length 2 and holds "map" followed by null, whichever key is enumerated first, since i only moves on for strings. With the trim it has length 1 and holds "map". With "map" and "mode", i reaches 2, equals the length, and the array is passed on untouched. A Hashtable holding only the key 7 gives a single null today and an empty array afterwards, which is also what an empty Hashtable already produces.

The comment on the array's size needs to say that the total is only an upper bound. A test should pin down the mixed, all-string and no-string cases, checking both that the lobby names contain no null and that _createProperties still carries the non-string entry. That probably needs a stand-in for the static PhotonNetwork call.

@@ -154,8 +154,9 @@
     {
         if (isDebug) Debug.Log("Multiplayer Photon create room");
 
-        // Sized to the total key count; only string keys are written into it, in the order the
-        // Hashtable lists them.
+        // Sized to the total key count as an upper bound; only string keys are written into it, in
+        // the order the Hashtable lists them. i counts the names written, and the array is trimmed
+        // to that count before the room is created.
         string[] customLobbyProperties = new string[_customProperties.Count];
         int i = 0;
         
@@ -184,6 +185,13 @@
             _createProperties.Add(key, _customProperties[key]);
         }
 
+        // Keys that are not strings leave null slots at the end of the array. Cut them off, so that
+        // Photon only receives real property names.
+        if (i < customLobbyProperties.Length)
+        {
+            System.Array.Resize(ref customLobbyProperties, i);
+        }
+
         // The room is created visible and open.
         PhotonNetwork.CreateRoom(_roomName, true, true, _maxPlayer, _createProperties, customLobbyProperties);
     }
